When a fight fails to save with anything other than an IO or access error, the archive writer keeps it unsaved and never tries it again while the program runs. The user may have removed the cause meanwhile, but has no way to say so. Let the caller request an immediate new attempt for every fight still held unsaved, and learn how many fights that covers. The caller also needs to see how many held fights are not being retried automatically, so it knows when to offer this. Without a request, retries must behave as they do today.

The writer sorts failures into two groups. An `IOException` or `UnauthorizedAccessException` puts the fight's id into `_retryable`, and a retry pass later picks it up. Any other exception leaves the fight in `_unsaved` without a place in `_retryable`, and a pass selects only entries whose id is in that set. Such a fight therefore stays in memory with no further attempt, even if whatever made the save fail has been put right.

The automatic rule itself is sensible, and I keep it. Repeating a save that failed for a reason unrelated to the disk usually gives the same failure, so a timer should not keep doing it. What is missing is the outside knowledge that something has changed. Only the user or the application has that, so the right addition is a request from the caller and not a wider list of exceptions to retry automatically.

I add `RetryUnsaved`, which sets a flag, wakes the worker and returns the number of fights held at that moment. The worker acts on the flag at its next turn, under `_gate`: it puts every unsaved id into `_retryable`, sets the delay back to 250 ms and makes the next retry due now. The attempts then go through the same retry pass and the same `Save` call as before, so saving still happens only on the worker and never on the caller's thread.

It would be shorter for `RetryUnsaved` to fill `_retryable` itself, but that races with a pass already in progress. Suppose the worker is inside `Save` for a fight when the request arrives, and that attempt fails with a non-IO error. The id would be dropped from the set right after the request had put it there, and the request would be lost for that fight. With a flag that only the worker clears, a request made during a pass survives until that pass ends and then causes a full new one.

The pass also has to treat a request differently. Today it stops at the first fight that fails and stays retryable, on the assumption that the disk is still failing. Take two held fights: A failed with an `IOException` and B with an `InvalidOperationException`. At present only A is in `_retryable`, so B is never attempted. If I merely added B to the set and A failed again, the pass would stop at A and B would still not be reached. A requested pass therefore continues past A, and B is saved if its cause is gone. Automatic passes keep the early stop.

The cost is that a requested pass can be long when many fights are held and the disk is really broken, because each one gets its own failing attempt. I accept that for an explicit request, but not during shutdown. If `_completed` becomes true while the pass runs, the early stop applies again, so completion does not wait for a whole list of failures.

Now take B as the only held fight. Today `_retryable` is empty, so `wait` is -1 and the worker sleeps until something wakes it. After the change, `RetryUnsaved` returns 1, the worker wakes and adds B, and `wait` comes out as 0, so B is due at once. If B fails again with the same kind of exception, it leaves `_retryable` and the worker goes back to waiting. One request therefore gives B one new attempt and cannot start a loop. If B now fails with an `IOException`, it joins the ordinary delayed retries.

The caller also has to know when a request is worth offering. `StalledFights` gives the number of unsaved fights outside `_retryable`: 1 in both examples before the request. While a request is waiting for the worker it returns 0, since that request already covers every held fight. I prefer a separate number to more text in `Notice`, because the application already takes that string as it is and its wording should not shift.

With nothing unsaved, or once intake has completed, `RetryUnsaved` returns 0 and does nothing. `Enqueue` throws after completion, but there a fight would be lost silently otherwise; a late retry request loses nothing, since the final passes belong to `CompleteAsync`. A request made just before completion is still honoured, because the worker reads the flag and `_completed` under the same lock. The opening comment says that other failures are not retried, so it has to change too.

Tests can use the constructor's save delegate to control failures. One should throw an `InvalidOperationException` once, check that `StalledFights` becomes 1, call `RetryUnsaved` and see the fight saved. Another should keep A failing with an `IOException` and check that B is still attempted after a request. A third should check that the call returns 0 on an idle writer and after `CompleteAsync`.

@@ -3,7 +3,8 @@
  * background task, keeping failed writes in memory under limits of 1000 fights and 100,000 events.
  * With no save delegate it writes through CombatArchive, stores each failed fight as a recovery
  * snapshot and reloads those snapshots at start. IO and access failures are retried with a
- * doubling delay; other failures stay unsaved and are not retried. Callers call Enqueue, read
+ * doubling delay; other failures stay unsaved until the caller asks for a retry through
+ * RetryUnsaved, which covers every held fight. Callers call Enqueue, read
  * Notice for status, then call CompleteAsync once, which runs up to three final retry passes,
  * stores what is left as recovery and returns the final counts. Every shared field is read and
  * changed under the _gate lock.
@@ -40,6 +41,11 @@
     int _retainedEvents, _pending, _retainedFights, _retryRounds = 3, _retryDelayMilliseconds = 250;
     long _nextRetry;
     bool _completed;
+    /// <summary>
+    /// Set by RetryUnsaved and cleared only by the worker, so a request made during a retry pass
+    /// leads to another full pass.
+    /// </summary>
+    bool _retryRequested;
     string? _failure, _recoveryFailure, _loadFailure;
     CombatView? _last;
 
@@ -99,12 +105,22 @@
             if (_queue.Reader.TryRead(out var queued))
                 Save(queued, true);
 
-            bool completed, stopSleeping;
+            bool completed, stopSleeping, requested;
             int pending, wait;
             lock (_gate)
             {
                 completed = _completed;
                 pending = _pending;
+                requested = _retryRequested;
+                if (requested)
+                {
+                    // A request makes every held fight retryable and due now, whatever its last
+                    // failure was, and starts the backoff again.
+                    _retryRequested = false;
+                    foreach (var entry in _unsaved) _retryable.Add(entry.Id);
+                    _retryDelayMilliseconds = 250;
+                    _nextRetry = Environment.TickCount64;
+                }
                 // A wait of -1 sleeps until woken when nothing is retryable; otherwise the wait is
                 // the time left until the next retry, clamped to 0..5000 ms.
                 wait = _retryable.Count == 0 ? -1
@@ -118,13 +134,14 @@
             {
                 ArchiveRecovery[] retained;
                 lock (_gate) retained = _unsaved.Where(entry => _retryable.Contains(entry.Id)).ToArray();
-                // When a fight stays retryable after a failure, the pass stops, because the disk
-                // is likely still failing; a non-retryable failure drops the fight from retry and
-                // the pass goes on.
+                // When a fight stays retryable after a failure, an automatic pass stops, because
+                // the disk is likely still failing; a non-retryable failure drops the fight from
+                // retry and the pass goes on. A requested pass tries every fight, unless intake
+                // completes meanwhile.
                 foreach (var entry in retained)
                     if (!Save(entry, false))
                         lock (_gate)
-                            if (_retryable.Contains(entry.Id)) break;
+                            if (_retryable.Contains(entry.Id) && (!requested || _completed)) break;
                 lock (_gate)
                     if (_retryable.Count > 0)
                     {
@@ -184,6 +201,7 @@
             {
                 if (queued) _unsaved.Add(entry);
                 _failure = error.Message;
+                // Only these failures are retried automatically; others wait for RetryUnsaved.
                 if (error is IOException or UnauthorizedAccessException)
                 {
                     if (_retryable.Count == 0) _nextRetry = Environment.TickCount64 + _retryDelayMilliseconds;
@@ -235,6 +253,33 @@
             if (!_queue.Writer.TryWrite(new ArchiveRecovery(Guid.NewGuid(), view))) throw new InvalidOperationException("Очередь истории недоступна.");
             if (_wake.CurrentCount == 0) _wake.Release();
             return true;
+        }
+    }
+
+    /// <summary>Number of unsaved fights that are not being retried automatically.</summary>
+    public int StalledFights
+    {
+        get
+        {
+            // Every id in _retryable belongs to a fight in _unsaved. A request that the worker has
+            // not taken yet already covers all held fights.
+            lock (_gate) return _retryRequested ? 0 : _unsaved.Count - _retryable.Count;
+        }
+    }
+
+    /// <summary>
+    /// Asks the worker to try every unsaved fight again now. Returns the number of fights held
+    /// unsaved, or 0 when there are none or intake has completed.
+    /// </summary>
+    public int RetryUnsaved()
+    {
+        lock (_gate)
+        {
+            // After completion only the final passes of CompleteAsync run.
+            if (_completed || _unsaved.Count == 0) return 0;
+            _retryRequested = true;
+            if (_wake.CurrentCount == 0) _wake.Release();
+            return _unsaved.Count;
         }
     }
 
